The settings tests follow each switch in one direction only. Music is switched off and the tutorial on, but nothing switches them back, so a player who turns music on again and finds it silent after a restart would slip through. The music change check counts announcements without looking at which state was announced, and the saved language is never checked again after a later start. Please cover the way back for both switches across a restart, check the announced state as well as how often it comes, and confirm that a chosen language outlives the next start.

The present music check boots a returning player, switches music off twice and the tutorial on once, and then looks at a counter and two saved values. It never calls Invoke_SetMusicState(true) or Invoke_SetTutorialState(false). A switch whose return path is broken, for example one that announces the change but does not write it, would therefore pass. These settings exist to be flipped both ways, so half of their behaviour is unguarded.

The counter is the second weak point. The handler is written as _on => changes++, which throws the argument away. With two Invoke_SetMusicState(false) calls, changes ends at 1 if the event fires once, whatever it carries. An event that fires once with true while the music goes off would still give 1. If the handler collects the values in a list instead, the same two calls must give exactly one entry, false. That keeps the count check, since a second announcement makes the list longer, and adds the state.

The language check has a similar hole. It sets CHINESE, sees the handler receive it, and reads "CHINESE" back from LanguageType straight away. That proves the write, but not that it survives. A start that puts a default over the stored name would go unnoticed, because no further start follows the change. One more NextStart<GameConfig>() and a second read of the same key closes that.

For the way back I want a test that goes through the panel, restarts, goes through the panel again, and restarts once more. I considered seeding MusicState as 0 and TutorialState as 1 directly and booting once, which is shorter. I prefer the longer route because the tutorial may depend on more than that one key: ReturningPlayer also stores TutorialProgress as finished, and the switch probably has its own say in how the two fit together. Using the switch itself creates the same state a player would have.

The middle restart matters. If I flipped music off and on within a single run, the second flip would work on values still in memory. After a restart, the panel works on a state read from the saves, so a mismatch between what was loaded and what the switch compares against shows up as a missing announcement. Starting from music on, the first pass saves 0; after the restart, Invoke_SetMusicState(true) twice must give a list holding only true, and MusicState must read 1. TutorialState goes from 1 to 0 in the same step.

After the second restart, the new test expects GameConfigInfo.MusicState to be true, the music volume to be 0.35 and IsTutorialEnable to be false. The volume is the same figure the first test already expects for a returning player with music on, so it is not a new assumption. I leave out any claim about the volume right after the flip, before the restart: whether it changes immediately or through some fade is a question about the audio code, and this test is about what the next start keeps.

Two sequences now appear more than once, so I give each a small private helper. Restart stops the game, calls PlayerPrefs.Reload() and boots, in the order the first test uses today. The reload has to stay between the other two, because it makes the boot see stored values, and a copy that forgot it could pass for the wrong reason. SetSwitches subscribes to the event, builds the settings panel, sets music twice and the tutorial once, and returns what was heard. Its calls come in the same order as the present ones, so the first test still exercises the same path.

SetSwitches uses GameRunningData.m_pIns at the moment it is called, so it must run after a boot, and both tests do that. Each call makes its own list. Even if the configuration object outlived a restart and kept the earlier handler, that handler would only add to the earlier list, and the second result would stay clean. The handler needs the event to pass a bool, which the parameter name _on and the bool given to the switch both suggest; I still have to confirm that when it compiles.

I also add one baseline to the first test: the tutorial must be off before the switch is touched. Without it, finding the tutorial enabled after the restart would say little, since it might have been on from the start. With the baseline, going from false to true can only be explained by the switch.

ReturningPlayer itself stays exactly as it is. Many other test classes boot from the saves it seeds, so adding a TutorialState or changing MusicState there would alter their starting point for the sake of this one. The helpers are private for the same reason: they serve the settings checks and are not meant as shared set-up. The new test keeps the try and finally shape with Program.Stop() at the end, so a failing assertion does not leave a running game behind for the next test.

What the result should pin down is narrow: one announcement per real change carrying the right state, saved values of 1 and 0 after turning back, the same settings after a restart, and a language name that a later start leaves alone. For the language I check the stored name only. Whether the second GameConfig also applies it to the interface is a separate question, and I do not want the check to suggest more than it proves. The list type needs one extra using directive; everything else relies on calls these tests already make.

@@ -5,6 +5,7 @@
  * shape. ReturningPlayer seeds the saves that other test classes boot from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,26 @@
 		LocalInfoLogic.m_pIns.SetInt("TutorialProgress", (int)TUTORIAL_STAGE.FINISH);
 	}
 
+	// Stops the game and boots it again; Reload makes the new boot see what the old one stored.
+	private static void Restart()
+	{
+		Program.Stop();
+		PlayerPrefs.Reload();
+		Program.Boot();
+	}
+
+	// Sets music twice and the tutorial once, and returns each music state that was announced.
+	private static List<bool> SetSwitches(bool _music, bool _tutorial)
+	{
+		List<bool> heard = new List<bool>();
+		GameRunningData.m_pIns.GameConfigInfo.OnMusicStateChange += _on => heard.Add(_on);
+		SettingPanelLogic settings = new GameObject("SettingPanel").AddComponent<SettingPanelLogic>();
+		settings.Invoke_SetMusicState(_music);
+		settings.Invoke_SetMusicState(_music);
+		settings.Invoke_SetTutorialState(_tutorial);
+		return heard;
+	}
+
 	[Fact]
 	public void MusicSwitchedOffIsSavedOnceAndTheNextStartKeepsItOff()
 	{
@@ -31,15 +52,11 @@
 		{
 			Program.Boot();
 			Assert.Equal(0.35f, AudioManager.m_pIns.m_MusicVolume);
-			// Music is switched off twice; the count must be 1 because the second call changes
+			// The tutorial is off here, so finding it on after the restart is the switch's doing.
+			Assert.False(Singleton<TutorialControl>.Instance.IsTutorialEnable);
+			// Music is switched off twice; "off" must be heard once because the second call changes
 			// nothing.
-			int changes = 0;
-			GameRunningData.m_pIns.GameConfigInfo.OnMusicStateChange += _on => changes++;
-			SettingPanelLogic settings = new GameObject("SettingPanel").AddComponent<SettingPanelLogic>();
-			settings.Invoke_SetMusicState(false);
-			settings.Invoke_SetMusicState(false);
-			settings.Invoke_SetTutorialState(true);
-			Assert.Equal(1, changes);
+			Assert.Equal(new[] { false }, SetSwitches(false, true));
 			Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("MusicState", -1));
 			Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("TutorialState", -1));
 			// Gold, the unlocked heroes and the active hero are set before the stop, to show they
@@ -47,12 +64,7 @@
 			GameRunningData.m_pIns.UpdateGold(250);
 			GameRunningData.m_pIns.UnlockAllHero();
 			GameRunningData.m_pIns.ActiveHero(GameLogicNew.RoleLogicNew.HeroType.ShuaZi);
-			Program.Stop();
-
-			// Rereads the saved values before the second boot, so that it sees what the first boot
-			// stored.
-			PlayerPrefs.Reload();
-			Program.Boot();
+			Restart();
 			GameRunningData data = GameRunningData.m_pIns;
 			Assert.False(data.GameConfigInfo.MusicState);
 			Assert.True(data.GameConfigInfo.SoundState);
@@ -63,6 +75,30 @@
 			Assert.True(Singleton<TutorialControl>.Instance.IsTutorialEnable);
 			Assert.Equal(250, (int)data.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
 			Assert.Equal(GameLogicNew.RoleLogicNew.HeroType.ShuaZi, data.CurHeroType);
+		}
+		finally
+		{
+			Program.Stop();
+		}
+	}
+
+	[Fact]
+	public void SwitchesTurnedBackAreKeptByTheNextStart()
+	{
+		ReturningPlayer();
+		try
+		{
+			Program.Boot();
+			SetSwitches(false, true);
+			Restart();
+			// The switches now start from states read from the saves, not from ones set in this run.
+			Assert.Equal(new[] { true }, SetSwitches(true, false));
+			Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("MusicState", -1));
+			Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("TutorialState", -1));
+			Restart();
+			Assert.True(GameRunningData.m_pIns.GameConfigInfo.MusicState);
+			Assert.Equal(0.35f, AudioManager.m_pIns.m_MusicVolume);
+			Assert.False(Singleton<TutorialControl>.Instance.IsTutorialEnable);
 		}
 		finally
 		{
@@ -86,6 +122,9 @@
 		Assert.Equal(LANGUAGE_TYPE.CHINESE, heard);
 		// The language is saved under LanguageType as the enum's name.
 		Assert.Equal("CHINESE", LocalInfoLogic.m_pIns.GetString("LanguageType", ""));
+		// The next start must keep the chosen language and not save a default over it.
+		TestSupport.NextStart<GameConfig>();
+		Assert.Equal("CHINESE", LocalInfoLogic.m_pIns.GetString("LanguageType", ""));
 	}
 
 	[Fact]
